A class can only hand its subclasses to another superclass one at a time, by assigning the superclass of each. If one of those assignments is refused, because the target is a leaf or would close a cycle, the subclasses handled earlier have already moved and the hierarchy is left half rebuilt. We want to move all direct subclasses of a class in one operation, and to take a class out of the middle of a hierarchy so that its subclasses pass to its superclass. A refused request must change nothing. Single superclass assignments must keep today's rules and messages.

The hierarchy is driven entirely from the child's side today. SubClasses has only a getter that returns the _subClasses collection, while SuperClass has a setter that writes to EvpSuperClass. To move the children of a class somewhere else, a caller has to walk SubClasses and assign SuperClass on each of them. The package code already has such a loop, which takes SubClasses[0] and sets its SuperClass to null until the collection is empty.

Detaching to null is harmless, because OnSuperClassChanging only applies its rules to a non-null value. Moving to a real class is different. The handler throws InvalidOperation when the new superclass is a leaf, and again when the new superclass is already a kind of the class being changed. Each throw protects only the one assignment that triggers it. Nothing looks at the whole set of subclasses before the first of them moves, and that is the cause of the problem.

Take a class A with direct subclasses B, C and D, and a target T whose superclass is C. A caller assigning in that order gets B under T, because T is not a kind of B. The next assignment asks whether T is a kind of C, which it is, so it throws with the InvalidSuperClass text. The result is B under T while C and D are still under A, and the caller has to work out how far the loop got.

I want the operation to live on the class that owns the subclasses, and to run in two passes. The first pass applies the rules to every subclass that is due to move, and the second does the assignments. For the same A, B, C, D and T, the first pass accepts B, throws on C with the same text, and the second pass never starts. All three subclasses remain under A.

Checking everything up front is only sound if the early moves cannot invalidate the later checks. They cannot. The check on each subclass asks about the ancestors of the target, and moving a subclass changes the ancestors of the target only if the target sits below that subclass. That is exactly the case the first pass refuses. So once the first pass succeeds, the answers still hold for every assignment in the second.

The alternative is to assign as today and put the moved subclasses back when one fails. I don't like it. It would send changes through the model that nobody asked for, probably leave them in the undo history, and could itself fail halfway. Asking first needs no recovery, because the two conditions are plain questions that change nothing when they are asked.

The rules must not exist twice. If the new operation carried its own copy of the leaf and cycle conditions, the two would drift apart. I therefore take them out of OnSuperClassChanging into one private check that receives the subclass and the proposed superclass. The handler calls it with itself and the new value. The order stays leaf first and cycle second, with the same exception type and the same ErrorStrings texts, and a null superclass passes as it does now.

The second pass still assigns through the SuperClass property, so each subclass goes through its own handlers, including the one that executes AddSuperCommand. That repeats the check once per subclass, which is a small price for not opening a second route into the links. It also means that each move is probably recorded separately for undo, as it would be in a caller's loop. Grouping them into one step is a separate matter.

SubClasses needs care because it is live: the package loop only ends because an assignment removes the class from it. An index loop that moved classes as it went would probably take B at index 0, see C slide into that slot, and then move D at index 1, skipping C. I copy the subclasses into a list before touching anything, which is why System.Collections.Generic is needed. Copying by Count and index uses the same two members that the package loop uses.

Two targets deserve their own treatment. If the target is the class itself, the subclasses are already in the right place, so the method returns at once. If the target is one of the direct subclasses, the intent is to push the others down beneath it. IsKindOf probably counts a class as a kind of itself, so checking the target against itself would refuse the whole request. I leave the target out of the list instead. With B, C and D under A and C as the target, B and D end up under C, and C stays under A.

Taking a class out of the hierarchy then becomes a short composition. Given P above A, and B and C below A, the subclasses are moved to P and afterwards A loses its own superclass. The order matters: if P refuses them, say because it has been marked as a leaf since A was attached, the exception comes before A's link is touched. If A has no superclass, its subclasses simply end up without one, and I skip assigning null over null so that no pointless change goes through the property.

Callers that assign SuperClass directly should notice nothing. The loop in the package code that sets it to null still works, since null returns early from the shared check. I leave deletion alone as well: whether removing a class should hand its subclasses upwards is a decision for the package code, and this gives it the means without choosing for it. Code that only holds the IClass interface probably needs the new operations exposed there before it can use them.

There is one limit that I accept. Another subscriber to the change events of a subclass could throw for reasons of its own during the second pass, and the up-front check knows nothing about that. The promise covers the leaf and cycle rules, which are the refusals made here. A leaf target for a class that has no subclasses is also not refused, because nothing would inherit from it. I also extend the comments on SubClasses and SuperClass so that the rules and the bulk route are easy to find.

Tests should pin the refused move first: with T below C, the call throws InvalidOperation and B, C and D all still have A as superclass. The same should hold for a leaf target. Then come a successful move of three subclasses that skips none, a move to null, a move to the class itself, and a move beneath one of the siblings. For the removal, P, A, B and C should end with B and C under P and A free of both links. Finally, a single assignment to a leaf and one that would close a cycle should still fail with their present texts.

@@ -1,5 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Engine.Metamodel.Collections;
 using Welletec.Polynom.Engine.Metamodel.Enums;
 using Welletec.Polynom.Engine.Metamodel.Resources;
@@ -64,6 +65,10 @@
         }
 
         /// <summary> Subclasses, inversion of SuperClasses </summary>
+        /// <remarks>
+        ///  The collection follows the SuperClass property of the subclasses.
+        ///  Use <see cref="MoveSubClasses"/> to pass all of them to another superclass at once.
+        /// </remarks>
         public Interfaces.IElementCollection<IClass> SubClasses {
             get { return _subClasses; }
         }
@@ -85,6 +90,10 @@
         }
 
         /// <summary>The parent class</summary>
+        /// <remarks>
+        ///  A leaf class and a class that is already a kind of this one are refused
+        ///  with <see cref="InvalidOperation"/>. Null leaves the class without a superclass.
+        /// </remarks>
         public IClass SuperClass {
             get { return EvpSuperClass.Value; }
             set { EvpSuperClass.Value = value; }
@@ -155,6 +164,52 @@
         public void SetAssociation(IAssociation association) {
             UpdateRoles(association);
             ExecuteCommand(new PropertyValueChangeCommand<IAssociation>(EvpAssociation, association));
+        }
+
+        /// <summary>
+        ///  Moves the direct subclasses of this class under another superclass.
+        ///  If the new superclass is not allowed for any one of them, none is moved.
+        /// </summary>
+        /// <param name="newSuperClass">
+        ///  The class that takes the subclasses over, or null to leave them without a superclass.
+        ///  If it is itself a subclass of this class, it stays in place and the others move under it.
+        /// </param>
+        /// <exception cref="InvalidOperation">
+        ///  The new superclass is a leaf or is derived from one of the subclasses to move
+        /// </exception>
+        public void MoveSubClasses(IClass newSuperClass) {
+            // The subclasses are already under this class.
+            if (ReferenceEquals(newSuperClass, this)) return;
+
+            // SubClasses shrinks with every move, so the subclasses are copied out first.
+            List<IClass> classesToMove = new List<IClass>();
+            for (int i = 0; i < SubClasses.Count; i++) {
+                IClass subClass = SubClasses[i];
+                if (!ReferenceEquals(subClass, newSuperClass)) classesToMove.Add(subClass);
+            }
+
+            // Everything is checked before the first move, so a refusal leaves the hierarchy
+            // untouched. A move never changes the ancestors of the new superclass, so the result
+            // of these checks holds for all the assignments below.
+            foreach (IClass subClass in classesToMove) {
+                CheckSuperClassAllowed(subClass, newSuperClass);
+            }
+
+            foreach (IClass subClass in classesToMove) {
+                subClass.SuperClass = newSuperClass;
+            }
+        }
+
+        /// <summary>
+        ///  Takes this class out of the hierarchy. Its subclasses pass to its superclass, and the
+        ///  class itself is left with neither a superclass nor subclasses.
+        /// </summary>
+        /// <exception cref="InvalidOperation">The superclass cannot take the subclasses over</exception>
+        public void ExcludeFromHierarchy() {
+            // The subclasses go first: if they are refused, this class still has its superclass.
+            MoveSubClasses(SuperClass);
+
+            if (SuperClass != null) SuperClass = null;
         }
 
         public override void Realize(IInterface realizingInterface) {
@@ -202,15 +257,7 @@
         protected void OnSuperClassChanging(object sender, PropChangeEventArgs eventArgs) {
             // This runs before the new value is stored, so a throw here leaves the current
             // superclass unchanged.
-            IClass newSuperClass = (IClass)eventArgs.NewValue;
-
-            if (newSuperClass != null) {
-                // A leaf class cannot be inherited from.
-                if (newSuperClass.IsLeaf) throw new InvalidOperation(string.Format(ErrorStrings.SuperClassIsLeaf, newSuperClass.Name));
-                // If the new parent is already a kind of this class, the hierarchy would form a
-                // cycle, so the change is refused.
-                if (newSuperClass.IsKindOf(this)) throw new InvalidOperation(ErrorStrings.InvalidSuperClass);
-            }
+            CheckSuperClassAllowed(this, (IClass)eventArgs.NewValue);
 
             // The link to the old superclass is removed while it is still the stored value. Once
             // the change completes, that reference is gone.
@@ -234,6 +281,22 @@
         }
 
         /// <summary>
+        ///  Checks that a class may get the given superclass. Changes nothing.
+        /// </summary>
+        /// <param name="subClass">The class to be inherited</param>
+        /// <param name="newSuperClass">The proposed superclass, null is always allowed</param>
+        /// <exception cref="InvalidOperation">The superclass is not allowed</exception>
+        private static void CheckSuperClassAllowed(IClass subClass, IClass newSuperClass) {
+            if (newSuperClass == null) return;
+
+            // A leaf class cannot be inherited from.
+            if (newSuperClass.IsLeaf) throw new InvalidOperation(string.Format(ErrorStrings.SuperClassIsLeaf, newSuperClass.Name));
+            // If the new parent is already a kind of the subclass, the hierarchy would form a
+            // cycle, so the change is refused.
+            if (newSuperClass.IsKindOf(subClass)) throw new InvalidOperation(ErrorStrings.InvalidSuperClass);
+        }
+
+        /// <summary>
         /// Called when the Association property changes
         /// </summary>
         /// <param name="sender"></param>
